Printers that draw text into the grid can choose only a text type for a cell, and the horizontal alignment always follows that type's setting. A column of figures therefore cannot be lined up on the right without moving every other cell of the same type. Let a printer give one text cell its own horizontal alignment, for single-column and spanned cells, and for strings as well as other objects. The chosen alignment must hold when a cell is drawn again after a row changes height. Cells drawn without one must look as they do today.

The text type decides the font, colours, borders and alignment of a text cell. When the TextBrick is built, its HorzAlignment comes from GetPrintPropertyValue with the text type and PrintParameterType.HorizontalAlignement, and nothing the calling printer passes can influence it. The drawing method takes a graph, a column, a span, a row, a text and a type, so a printer that wants one cell to differ has no way to say so.

That is awkward for tables which mix words and figures under one type. I know that printers here draw a channel description across three columns as PrintTextType.Value. If a numeric column beside such a description uses the same type, right-aligning the figures through the setting moves the description too. The setting is the right place for a general style, but the wrong place for a decision about one cell.

One alternative is a further PrintTextType for right-aligned values. I decide against it because every style of a type is looked up by type, so a new one needs its own font, colours, borders and padding in the settings, all copies of an existing type apart from one value. It would also have to be repeated for each type that needs it. An alignment passed with the cell costs nothing in configuration and leaves the other styles shared.

Another alternative is a property on the printer that is set before a cell and reset afterwards. That is fragile here, because drawing a text first asks GetBoundsForBrick for its rectangle, and the comment there says this may resize the row and redraw later rows before the new brick exists. A redraw triggered at that moment would pick up the alignment meant for the new cell and apply it to older ones. An argument belongs to exactly one cell and cannot leak that way.

The argument is a nullable HorzAlignment. Null means no choice was made, and the setting of the text type is then read as before. I prefer that to treating HorzAlignment.Default as the marker, since Default is a legitimate value that a printer may want to hand to the brick. With a nullable the two meanings stay separate: an explicit Default reaches the brick as Default, and only null falls back.

The redraw is the part that is easy to miss. Each text is recorded in a TextBrickProperties with its column, row, span, type and text, so that it can be rebuilt when its row or a row above it changes height. If the alignment were applied only to the first brick, the rebuilt one would fall back to the setting, and a right-aligned figure would jump as soon as a neighbouring cell made the row taller. So the alignment has to be recorded with the rest, and RowHeightChanged has to pass it on. I record the nullable as given, not the resolved value, so a cell without a choice is still redrawn by asking the setting.

Take a cell in column 3 with span 1, text "12.5" and type Value, and suppose the alignment setting for Value is Near. Today the brick gets Near, whatever the printer would like. With HorzAlignment.Far passed, the brick gets Far, the record holds Far, and a later redraw hands Far back to the drawing method. The same cell drawn through the existing signature arrives with null, so the brick gets Near, the record holds null and the redraw gives Near again.

Existing calls must keep compiling and resolve to the same methods. The present string signature stays and forwards with null, so the object variant that ends in it behaves as before. The new forms have the alignment as an extra last argument. The single-column one has six parameters, as many as the existing spanned call, but that call ends in a PrintTextType, which does not convert to a HorzAlignment, so the two cannot be confused. I give the single column only an object form, because a string passes through it unchanged and a null object becomes an empty string, just as in the spanned object form.

Measurement does not need to change. The bounds come from column, span, row, text, font and padding, and horizontal alignment is not among them, so a cell occupies the same rectangle with or without a choice. The comment above the brick, which says every alignment value is looked up per text type, would no longer be true and has to mention the exception, as does the one that explains what is recorded.

A test should use a small printer subclass and look at the bricks it produces. It should pin down that a cell with Far yields a brick with Far, that a cell without a choice yields the configured value, and that an explicit Default is not replaced by the setting. The most valuable case draws a Far cell in an unsized row and then a longer text in the same row, so that the row grows, and checks that the rebuilt brick is still Far.

@@ -206,6 +206,53 @@
         /// <param name="textType">Type of the text.</param>
         protected RectangleF DrawString(BrickGraphics graph, int columnIndex, int columnSpan, int rowIndex, String text, PrintTextType textType)
         {
+            // No alignment of its own, so the setting of the text type applies.
+            return this.DrawString(graph, columnIndex, columnSpan, rowIndex, text, textType, null);
+        }
+
+        /// <summary>
+        /// Draws the string in a single column with its own horizontal alignment.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="obj">The obj.</param>
+        /// <param name="textType">Type of the text.</param>
+        /// <param name="horizontalAlignment">The alignment of this cell; null keeps the setting of the text type.</param>
+        protected RectangleF DrawString(BrickGraphics graph, int columnIndex, int rowIndex, Object obj, PrintTextType textType, HorzAlignment? horizontalAlignment)
+        {
+            // A single-column cell, i.e. span 1.
+            return this.DrawString(graph, columnIndex, 1, rowIndex, obj, textType, horizontalAlignment);
+        }
+
+        /// <summary>
+        /// Draws the string span with its own horizontal alignment.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="columnSpan">The column span.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="obj">The obj.</param>
+        /// <param name="textType">Type of the text.</param>
+        /// <param name="horizontalAlignment">The alignment of this cell; null keeps the setting of the text type.</param>
+        protected RectangleF DrawString(BrickGraphics graph, int columnIndex, int columnSpan, int rowIndex, Object obj, PrintTextType textType, HorzAlignment? horizontalAlignment)
+        {
+            // A null object is drawn as an empty string; other objects use ToString.
+            return this.DrawString(graph, columnIndex, columnSpan, rowIndex, obj == null ? string.Empty : obj.ToString(), textType, horizontalAlignment);
+        }
+
+        /// <summary>
+        /// Draws the string span with its own horizontal alignment.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="columnSpan">The column span.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="textType">Type of the text.</param>
+        /// <param name="horizontalAlignment">The alignment of this cell; null keeps the setting of the text type.</param>
+        protected RectangleF DrawString(BrickGraphics graph, int columnIndex, int columnSpan, int rowIndex, String text, PrintTextType textType, HorzAlignment? horizontalAlignment)
+        {
             // Font and padding are resolved first because GetBoundsForBrick measures the text with
             // them to size auto-height rows.
             Font font = GetPrintPropertyValue<Font>(textType, PrintParameterType.Font);
@@ -214,7 +261,8 @@
             // properties are recorded only afterwards, so it isn't part of that redraw.
             RectangleF bounds = this.GetBoundsForBrick(columnIndex, columnSpan, rowIndex, text, font, padding, graph);
             // Every border, colour, alignment and style value is looked up per text type, e.g.
-            // NodeHeader reads settings such as NodeHeader_BorderSide.
+            // NodeHeader reads settings such as NodeHeader_BorderSide; only the horizontal
+            // alignment can be replaced for a single cell.
             var brick = new TextBrick(
                             GetPrintPropertyValue<BorderSide>(textType, PrintParameterType.BorderSide),
                             GetPrintPropertyValue<int>(textType, PrintParameterType.BorderWidth),
@@ -225,7 +273,7 @@
                                 Text = text,
                                 Font = font,
                                 ForeColor = GetPrintPropertyValue<Color>(textType, PrintParameterType.ForeColor),
-                                HorzAlignment = GetPrintPropertyValue<HorzAlignment>(textType, PrintParameterType.HorizontalAlignement),
+                                HorzAlignment = horizontalAlignment ?? GetPrintPropertyValue<HorzAlignment>(textType, PrintParameterType.HorizontalAlignement),
                                 VertAlignment = GetPrintPropertyValue<VertAlignment>(textType, PrintParameterType.VerticalAlignement),
                                 Padding = padding,
                                 BorderStyle = GetPrintPropertyValue<BrickBorderStyle>(textType, PrintParameterType.BorderStyle),
@@ -233,14 +281,15 @@
                             };
 
             graph.DrawBrick(brick, bounds);
-            // Recording text and type lets RowHeightChanged rebuild this brick when its row or a
-            // row above it changes height.
+            // Recording text, type and alignment lets RowHeightChanged rebuild this brick when its
+            // row or a row above it changes height.
             ObjectDrawn(text, new TextBrickProperties
             {
                 ColumnIndex = columnIndex,
                 RowIndex = rowIndex,
                 ColumnSpan = columnSpan,
                 PrintTextType = textType,
+                HorizontalAlignment = horizontalAlignment,
                 Text = text
             }, bounds);
             return bounds;
@@ -534,7 +583,7 @@
                     if (brickProp is TextBrickProperties)
                     {
                         var o = (TextBrickProperties)brickProp;
-                        DrawString(graph, brickProp.ColumnIndex, brickProp.ColumnSpan, brickProp.RowIndex, o.Text, o.PrintTextType);
+                        DrawString(graph, brickProp.ColumnIndex, brickProp.ColumnSpan, brickProp.RowIndex, o.Text, o.PrintTextType, o.HorizontalAlignment);
                     }
                     else if (brickProp is CustomBrickProperties)
                     {
@@ -695,6 +744,7 @@
         private class TextBrickProperties : BrickProperties{
             public PrintTextType PrintTextType {get;set;}
             public string Text {get;set;}
+            public HorzAlignment? HorizontalAlignment {get;set;}
         }
 
         private class SeparatorBrickProperties : BrickProperties {
